If the trace setup in the background initialization throws, the exception escapes the thread-pool work item and can bring the whole service down. Messages logged before that point also stay buffered for good. A failed setup should be reported, and logging should carry on.

InitTracing queues a work item that takes csInit and, while initialized is false, calls EllaVanLib.TraceHelper.InitTracing(). It then replays unHandledTracing under handleLock, sets initialized and prints the settings. The call into TraceHelper has no protection. An exception thrown by a work item on the thread pool is unhandled, and on current .NET that ends the process. So a setup problem in the tracing library, such as a bad listener configuration, kills the service instead of only costing it its logs. Even if the process did survive, initialized would stay false. Every later TraceInformation, TraceWarning and TraceError that passes ShouldTrace would then go through HandleAction into unHandledTracing, and that delegate chain would never be drained.

The file already shows how to handle this. Both HandleAction and the replay swallow listener failures, and TraceCodes reports its own failure with Trace.TraceWarning directly. I follow the same approach. I catch the exception around TraceHelper.InitTracing only, report it through System.Diagnostics.Trace, and fall through to the existing replay and the initialized = true assignment. The buffered messages then reach whatever listeners are already configured. I considered leaving initialized false so the next Instance access could retry. I rejected it because every access queues another work item, so the retries would be endless and the buffer would grow without bound.

A failed setup is therefore not retried later. That is the same outcome a successful setup gives, and the warning records why the logs may look different. PrintTraceSettings still runs after a failure. It goes through HandleAction, and TraceCodes catches its own errors, so it adds no new way to throw. The doc comment on InitTracing has to state the new behaviour. A test should make the setup throw, log one message beforehand, and check three things: the process survives, the warning appears, and the buffered message is written exactly once.

For example, suppose one TraceError(TraceSubsystem.Core, "x") comes in before setup and then TraceHelper.InitTracing throws. Today the exception escapes the work item and the "x" record is never written. With the change, a "Failed to init tracing" warning is written, the buffered "x" is replayed, initialized becomes true, and later calls write immediately.

@@ -49,6 +49,8 @@
         /// <summary>
         /// Initialization runs off the calling thread so callers never wait on trace setup.
         /// Messages logged before it completes are buffered in unHandledTracing.
+        /// If trace setup fails, the failure is reported and the buffered messages still go
+        /// to the listeners already configured, so neither the service nor its logging stops.
         /// </summary>
         private void InitTracing()
         {
@@ -58,7 +60,17 @@
                 {
                     if (!initialized)
                     {
-                        EllaVanLib.TraceHelper.InitTracing();
+                        try
+                        {
+                            EllaVanLib.TraceHelper.InitTracing();
+                        }
+                        catch (Exception ex)
+                        {
+                            // An exception escaping a thread pool work item would terminate the
+                            // service, and the buffered messages would wait forever. Uses Trace
+                            // directly, as tracing is not marked initialized yet.
+                            Trace.TraceWarning("Failed to init tracing. Exception: {0}", ex);
+                        }
 
                         lock (handleLock)
                         {
